When the typed kids list already holds kids, converting a Kelet kids list into it writes over the earlier ones and leaves the new entries at the end unfilled. Callers should be able to add kids after existing ones, while today's calls keep their results.

P_BH_Put_Kids_Kelet_Into_Kids says it appends one typed kid per Kelet kid, but that only holds when the destination starts empty. Each pass calls AddOne, which extends the destination, and then writes to the entry at Li_NumberOfPreviusKid, the same index used to read the source. That index always starts at 0, so the growth happens at the end of the list while the writing happens at the front. The existing comment even admits that the two lists line up only from an empty start.

Suppose the destination holds two kids and the source has three. AddOne should bring the list to five entries, yet the present loop writes to positions 0, 1 and 2. The two earlier kids are overwritten, and positions 3 and 4 stay as AddOne made them. If the caller can say that two kids are already there, the writes go to 2, 3 and 4 and the first two are untouched. With an empty destination and nothing extra passed, the positions remain 0, 1 and 2.

I could derive the offset from the destination itself, but that would silently change the result for any caller that passes a prefilled list today. An optional trailing int that defaults to zero leaves every present call compiling and behaving the same, including the one in BH_CommonKeletUnit_6, and makes adding to a filled list an explicit choice. The cost is that the caller must pass the true count: too small a number still overwrites, and too large a number points past the extended list. The summary therefore has to state what the number means.

P_BH_Put_OneKid_Kelet_Into_OneKid also receives the index as its first argument. I pass the destination position there, since it probably stands for the kid's place in the typed list, and that use still has to be checked in the helper. A test should pin down the empty start with the argument left out, the two-plus-three case with the first two kids unchanged, and an empty source with a nonzero count, where nothing is appended.

@@ -417,14 +417,17 @@
         /// <summary>
         /// Appends one typed kid to the destination list for each kid in the Kelet list, keeping
         /// the source order. Only this direction is handled here, and the destination argument is
-        /// not marked ref, so the changes land in the list object passed in.
+        /// not marked ref, so the changes land in the list object passed in. The last argument is
+        /// the number of kids the destination already holds; the new kids are written after them.
+        /// When it is left out, the destination is expected to start empty.
         /// </summary>
         public static void P_BH_Put_Kids_Kelet_Into_Kids
         (
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ListOfOneKid_Kelet
             bH_CommonKeletPeletUnit_2_Kids_Kelet,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ListOfOneKid
-            bH_CommonKeletPeletUnit_2_Kids
+            bH_CommonKeletPeletUnit_2_Kids,
+            int numInt_KidsAlreadyInDestination = 0
         )
         {
             // With an empty source list nothing is appended and the destination is left untouched.
@@ -435,18 +438,18 @@
                 for(int Li_NumberOfPreviusKid=0; Li_NumberOfPreviusKid <= bH_CommonKeletPeletUnit_2_Kids_Kelet.Count-1;Li_NumberOfPreviusKid++)
                 {
                     // AddOne is called before the indexed write, so the destination is extended
-                    // before position Li_NumberOfPreviusKid is read. The same index is used for
-                    // both lists, which lines up kid n of the source with entry n of the
-                    // destination as long as the destination starts empty.
+                    // before position Li_PositionInDestination is read. Kid n of the source goes
+                    // to entry n plus the number of kids that were already in the destination.
+                    int Li_PositionInDestination = numInt_KidsAlreadyInDestination + Li_NumberOfPreviusKid;
                     bH_CommonKeletPeletUnit_2_Kids.AddOne();
 
-                    // The loop index is also passed as the helper's first argument, so the helper
-                    // receives each kid's position in the list.
+                    // The destination position is also passed as the helper's first argument, so
+                    // the helper receives each kid's position in the destination list.
                     BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_OneKid_Kelet_Into_OneKid
                     (
-                        Li_NumberOfPreviusKid,
+                        Li_PositionInDestination,
                         bH_CommonKeletPeletUnit_2_Kids_Kelet[Li_NumberOfPreviusKid],
-                        bH_CommonKeletPeletUnit_2_Kids[Li_NumberOfPreviusKid]
+                        bH_CommonKeletPeletUnit_2_Kids[Li_PositionInDestination]
                     );
                 }
             }
